A wind volume only knows two states today. Calling Activate puts the player into the full force on the next physics step, and calling Deactivate takes all of it away at once, so switched wind feels like a wall appearing and vanishing. Level designers should be able to set, per volume, how many seconds the wind takes to build up after Activate and to die down after Deactivate. Reversing halfway should carry on from the current strength without a jump. Volumes that set no times must behave exactly as they do now.

Activate and Deactivate each do a single thing at present: they set enabled on the Collider to true or to false. ApplyForce returns vForce straight after x and y are clamped to maxForce, and nothing in that return knows how long the wind has been on. Strength is therefore all or nothing. The cause of the hard edge is that the on/off state lives entirely in the collider, and a collider flag cannot hold a value in between.

What I need is a share of the force between 0 and 1 that moves over time, plus a way to know that the wind is on its way out. I add two public times, buildUpTime and dieDownTime, so that they appear next to the other inspector settings, and two private members, windStrength and bDyingDown. Both times default to zero, which is also what scenes saved without them get, and zero or less means an immediate change.

The share has to be multiplied in after the clamp. Suppose maxForce is 10 and the raw x push close to the start position is 160. The clamp brings it to 10, and at a strength of 0.25 the returned x is 2.5. If I scaled first, 160 would become 40 and the clamp would still give 10, so the player would feel no fade in exactly the spot where the wind is strongest. Multiplying the finished vector also scales z, which those two clamp lines do not touch, so all three components fade together and the fade itself does not bend the direction.

The simplest alternative is to ramp maxForce itself from the two public methods. I decide against it because maxForce is a designer's setting and also the clamp limit. Overwriting it means remembering the real value somewhere, and anything that changes it during a fade gets its change lost. A separate share leaves the setting alone. A coroutine would work too, but reversing halfway means stopping one and starting another from the right place, whereas a single value stepped towards a target reverses by itself.

The empty Update is a natural spot for the stepping, but I make it FixedUpdate instead. The force is probably handed to the player's body from the trigger callbacks, which follow the physics step, so the strength should move once per physics step as well. With buildUpTime at 2 and a fixed step of 0.02 seconds, each step adds 0.01, and after one second the strength is about 0.5. A clamped x push of 10 then comes back as about 5, where the present lines return 10 from the first step. When time is paused, the fade pauses along with the physics.

Dying down changes when the collider goes off. With dieDownTime set, Deactivate can no longer disable it immediately, because with the trigger gone there would be nothing left to push the player during the fade. It only marks the wind as dying down, and FixedUpdate switches the collider off once the strength reaches zero. Code that reads the collider's enabled flag straight after Deactivate will see true on such a volume for a while. That only happens where a designer has asked for a fade, and I accept it.

Reversals are the case most likely to go wrong. If Activate comes while the wind is dying down at 0.4, the collider is still enabled, so the strength stays at 0.4 and climbs from there. Only a wind whose collider is off starts again from zero. In the other direction, Deactivate during a build-up at 0.4 fades from 0.4, and since the pace is that of a full fade, it takes about four tenths of dieDownTime. Calling Activate on a wind already at full strength leaves it at full strength, so repeated calls do no harm.

I want the resting value of windStrength to be 1, including after the wind has stopped. A volume whose collider is enabled in the scene from the beginning then blows at full force without any set-up, and no initialisation in Start is required that could overwrite an Activate made earlier by another script. It also means that code enabling the collider directly, without going through Activate, still gets the whole force as it does today. Activate is the one place that drops the strength to zero, and it does so only when it finds the collider off.

FixedUpdate does not run while the component or its object is off, which would leave a fade stuck. A dying wind on a disabled component would keep its trigger enabled forever. I handle this from both sides. Both public methods take the immediate route when isActiveAndEnabled is false, and OnDisable finishes whatever fade is running: a dying wind goes off, and a building one goes to full strength. The price is that an object switched off halfway through a build-up comes back at full force, which is better than a wind frozen at some arbitrary strength.

The times can also be edited in the inspector during play. If one is set to zero in the middle of a fade, the division by it would be invalid, so the step returns the target directly in that case and the fade ends on the next physics step. Negative values take the same path, so no separate validation is called for.

As for existing users, a level test places startPos one unit to the side of the player and otherwise works with the wind as it is. With both times at zero the strength is never anything but 1 and multiplying by 1 returns the same vector, so that keeps its result. Activate still enables the collider within the call, and Deactivate still disables it within the call when no die-down time is set.

Tests should pin down the default first: with no times set, the collider flag flips immediately and the force is unchanged. After that, I would check that a build-up of two seconds gives about half the force after one second, that a die-down keeps the collider enabled until it ends and then disables it, that a reversal in either direction shows no jump, and that disabling the component while the wind is dying down leaves the trigger off.

@@ -5,6 +5,9 @@
  * 
  * Wind-based force volume that influences player when within trigger zone using a variety of axis
  * conditions. Force grows with the inverse square of the distance from the start position.
+ *
+ * Activate and Deactivate switch the wind at once, or fade it when buildUpTime or dieDownTime
+ * is set.
  * 
  * ================================================================================================
  */
@@ -22,7 +25,14 @@
 	public Transform startPos;
     public Transform windDirection;
 
+	public float buildUpTime;           //seconds from still to full force after Activate, 0 for at once
+	public float dieDownTime;           //seconds from full force to still after Deactivate, 0 for at once
+
 	Vector3 playerPos;
+
+	// Full strength is the resting state, so a wind that never fades pushes with the whole force.
+	float windStrength = 1f;            //share of the force in use, from 0 to 1
+	bool bDyingDown;                    //fading out, trigger goes off once the strength reaches 0
 
 	void OnTriggerEnter(Collider collider)
 	{
@@ -66,9 +76,44 @@
 		if (forceFactor == 0) { forceFactor = 1; }
 	}
 
-    void Update()
-    {
-
+    // The fade moves with the physics steps, like the force it scales.
+    void FixedUpdate()
+    {
+        if (bDyingDown)
+        {
+            windStrength = StepStrength(0f, dieDownTime);
+
+            if (windStrength <= 0f)
+            {
+                StopWind();
+            }
+        }
+        else if (windStrength < 1f)
+        {
+            windStrength = StepStrength(1f, buildUpTime);
+        }
+    }
+
+    //finishes a running fade, which cannot advance while this component is off
+    void OnDisable()
+    {
+        if (bDyingDown)
+        {
+            StopWind();
+        }
+        else
+        {
+            windStrength = 1f;
+        }
+    }
+
+    //returns the strength one physics step closer to target, a full fade lasts fadeTime seconds
+    float StepStrength(float target, float fadeTime)
+    {
+        // The time can be set to zero in the inspector during a fade, which then ends at once.
+        if (fadeTime <= 0f) { return target; }
+
+        return Mathf.MoveTowards(windStrength, target, Time.fixedDeltaTime / fadeTime);
     }
 
     //finds distance then plugs into algorithm, returns force to add
@@ -108,18 +153,49 @@
         vForce.x = Mathf.Clamp(vForce.x, -maxForce, maxForce);
         vForce.y = Mathf.Clamp(vForce.y, -maxForce, maxForce);
 
-        return vForce;
-    }
-
-    //allows trigger
+        // Scaled after the clamp, which would otherwise hide the fade near the start position.
+        return vForce * windStrength;
+    }
+
+    //allows trigger, the wind builds up over buildUpTime
     public void Activate()
     {
-        GetComponent<Collider>().enabled = true;
-    }
-
-    //disables trigger
+        Collider windTrigger = GetComponent<Collider>();
+
+        // A wind that is off starts from nothing. One that is dying down picks up where it is.
+        if (!windTrigger.enabled)
+        {
+            windStrength = 0f;
+        }
+
+        bDyingDown = false;
+        windTrigger.enabled = true;
+
+        // Fades advance in FixedUpdate, which never runs while this component is off.
+        if (buildUpTime <= 0f || !isActiveAndEnabled)
+        {
+            windStrength = 1f;
+        }
+    }
+
+    //disables trigger, after the wind has died down over dieDownTime
     public void Deactivate()
     {
+        if (dieDownTime <= 0f || !isActiveAndEnabled || !GetComponent<Collider>().enabled)
+        {
+            StopWind();
+        }
+        else
+        {
+            bDyingDown = true;
+        }
+    }
+
+    //disables trigger at once and returns to the resting state
+    void StopWind()
+    {
+        bDyingDown = false;
+        windStrength = 1f;
         GetComponent<Collider>().enabled = false;
     }
 }
